G1F119 has no usable way to make the cut without its top notch. When E is zero, the outline still runs out along the underside of the top flange and back, and when D is zero as well it gets undefined coordinates. A zero E should mean that there is no top notch: only the bottom shape is cut, and C, D, Q and S have no effect.

The part of the outline from a7 up to a13 is drawn unconditionally. E is the height of the notch below the top flange: a10 sits at Height - TopFlangeThickness - E, while a12 and a13 sit at Height - TopFlangeThickness. With E at zero all three share one level, so the notch has no height, yet its segments and arcs are still sent to region0.

Take Height 300, TopFlangeThickness 10, C 30, D 4, E 0 and S 2.5. Today a10 is (30, 290), a11 is (31.5, 290), a12 is (36.5, 290) and a13 is (0, 290). The outline travels out and back on the same level, and the arc of radius 2.5 between two points 5 apart is a half circle that belongs to no real corner. If D is also 0, E / D is 0 / 0 and, in floating point, Math.Atan returns NaN. Both coordinates of a11 are then NaN, even if S is 0, because zero times NaN is still NaN. With the new branch both inputs give the same result: after a7 the outline closes straight to a1, and none of those points reaches region0.

I test E alone and not D and E together. D at zero with a positive E is a legitimate notch with a vertical end: the division gives infinity, the angle is 90 degrees and a11 lies S below the corner. A nonzero D with zero E, on the other hand, still has no height to cut. Guarding only the division would remove the NaN but keep the out-and-back path, so the decision belongs where the outline is drawn. An exact comparison with zero matches how R, Q and S are already tested there.

The visible consequence is that a nonzero Q no longer produces an arc from a8 to a9 when E is zero. I think that is right, since a notch that does not exist has no inner corner to round. The points themselves are still computed, so a11 can still hold NaN when D and E are both zero, but it is no longer used; I note that beside the calculation. The vertical line on region1 depends on a2, not on the notch, so it stays as it is.

A test should pin down that E = 0 yields an outline that ends with a7 to a1, for D = 0 and for D = 4, and with Q and S both zero and nonzero. It should also confirm that D = 4, E = 3, S = 2.5 with C = 30 still gives a11 at (32, 288.5) and a12 at (36.5, 290) with the heights above, in the same drawing order. A case with D = 0 and E = 3 should keep its notch.

@@ -33,6 +33,8 @@
             // a11 and a12 both lie S from the corner (C + D, Height - TopFlangeThickness), a11
             // back along the slope (D, E); with D = 4, E = 3, S = 2.5 they are (C + 2, Height -
             // TopFlangeThickness - 1.5) and (C + 6.5, Height - TopFlangeThickness).
+            // a8 to a13 are drawn only when E is not zero; with D and E both zero, a11 is NaN
+            // and stays unused.
             Point2D a11 = new Point2D(C + D - S * Math.Cos(Math.Atan(E / D)), Height - TopFlangeThickness - S * Math.Sin(Math.Atan(E / D)));
             Point2D a12 = new Point2D(C + D + S, Height - TopFlangeThickness);
             Point2D a13 = new Point2D(0, Height - TopFlangeThickness);
@@ -51,27 +53,36 @@
             {
                 region0.DrawArc(a6, a7, R);
             }
-            region0.DrawLine(a7, a8);
-            if (Q == 0)
+            // E is the height of the top notch: when zero there is no notch, and the outline
+            // closes straight down the Y axis from a7.
+            if (E == 0)
             {
-                region0.DrawLine(a8, a9);
+                region0.DrawLine(a7, a1);
             }
             else
             {
-                region0.DrawArc(a8, a9, Q);
+                region0.DrawLine(a7, a8);
+                if (Q == 0)
+                {
+                    region0.DrawLine(a8, a9);
+                }
+                else
+                {
+                    region0.DrawArc(a8, a9, Q);
+                }
+                region0.DrawLine(a9, a10);
+                region0.DrawLine(a10, a11);
+                if (S == 0)
+                {
+                    region0.DrawLine(a11, a12);
+                }
+                else
+                {
+                    region0.DrawArc(a11, a12, S);
+                }
+                region0.DrawLine(a12, a13);
+                region0.DrawLine(a13, a1);
             }
-            region0.DrawLine(a9, a10);
-            region0.DrawLine(a10, a11);
-            if (S == 0)
-            {
-                region0.DrawLine(a11, a12);
-            }
-            else
-            {
-                region0.DrawArc(a11, a12, S);
-            }
-            region0.DrawLine(a12, a13);
-            region0.DrawLine(a13, a1);
 
             region1.DrawLine(a2.X, 0, a2.X, TopFlangeWidth);
 
